In the first step of this tutorial, a player who traces the wrong path only has the drag cancelled. However often that happens, the instructions never come back, so someone who closed the intro dialog too quickly can get stuck.

Show the intro text again after three wrong drags in a row on the current path. Simple taps should not count, and a correct drag should start the count afresh. No drag should be accepted while the reminder is due or on screen. Each accepted drag should also be judged only once, so that a later stray release cannot cancel a drag that already succeeded.

The start state opens its intro dialog exactly once. ExecuteState checks IsStartDialog, calls myDialog.Open with the key TUTORIAL_EQUEST_00003_01, and sets the flag. From then on the only guidance is the hint animation that PlayDragAnimation runs on each update. If the player dismisses the text without reading it, nothing in this state brings it back.

The place where the state learns that the player is struggling is the mouse-up check. It builds a list of the runes on the current path, compares it with hitObj through SequenceEqual, and sets the next drag state to END or CANCLECLICK. On a mismatch it clears IsDragClick and returns false. The information "this was another wrong drag" exists at that moment and is thrown away.

I want to keep that information as a count of wrong drags in a row. Three is a reasonable threshold: one slip is normal, two may still be clumsiness, and a third suggests that the instruction itself was missed. A named constant keeps it easy to tune. The reminder reuses the intro text, because a new text key would have to exist in the localisation data, while this one is already in use here. Sharing the key between both openings keeps them from drifting apart.

Counting forces me to look at the success branch, which has a gap. On a match, the present code sets END and returns true but leaves IsDragClick true. The next mouse-up, even one that no accepted click preceded, enters the comparison again. If hitObj has changed in the meantime, that release sets CANCLECLICK after a drag that was right, and under a naive counter it would also be recorded as a wrong drag. So I disarm the drag before judging it, whichever way the judgement goes.

That does change one result a caller can notice: a second release after a match, without a new accepted click, now returns false, where today it could return true if the runes still matched. I think that is the correct meaning, since the event no longer belongs to an armed drag. The mismatch branch already demands a fresh accepted click, so both outcomes now follow the same rule.

Take a path over runes A, B, C, and a player who traces A, B, D three times. Today each release yields CANCLECLICK and false, and the fourth attempt starts with no more help than the first. With the new behaviour the first two releases yield the same state and the same return value while the count goes to 1 and then 2. The third also yields CANCLECLICK and false, but the count returns to 0 and a reminder becomes due, so the next ExecuteState opens the dialog.

Now take the same path traced correctly, followed by a stray release once hitObj is empty. Today the first release sets END, and the second finds IsDragClick still true, compares three runes with none, and sets CANCLECLICK. With the new code the first release sets END and clears both the flag and the count; the second fails the outer condition and returns false without touching the drag state.

A tap is not an attempt at the path. A player poking at a single rune should not be told three taps later that the drag was wrong, so a release with fewer than two runes in hitObj is still cancelled as before but not counted. I read the number of runes before assigning CANCLECLICK, because the assignment could conceivably clear hitObj if NextDragState is a property with side effects. Reading first removes the question.

I could open the dialog straight from OnMouseEvent, but I prefer to mark it as due and let ExecuteState open it. That is where the intro dialog is opened already, and it lets PlayDragAnimation run once with the cancelled drag state before a window appears. It probably also avoids the same release being taken by the new dialog as a tap on it, though how the dialog handles input still has to be checked.

Once the reminder is due or showing, OnGUIEvent must not arm a drag. During the intro the utility has not yet been given its paths through SettingUserWays, so clicks are probably refused then anyway. By the time of a reminder the paths are loaded and isEnableClick may well be true, so a tap on the dialog could otherwise become a CLICK on the board behind it. Returning false in that period is the same answer this method already gives for a refused click. No extra check is needed on release, because the wrong drag that caused the reminder has already cleared IsDragClick.

The reminder cannot reuse CallBackStartDialog. That callback runs SettingUserWays and InitDragAnimation, and loading the paths again in the middle of the step might put a player who is on a later path back to the first. The reminder gets its own callback, which only records that the dialog has closed. The hint keeps running as it does now, and PassedTime is left alone for the same reason: I see no need to disturb the animation's clock. The flag is raised before Open is called, so a callback that fired at once would still leave the state consistent.

The comparison itself stays as strict as it is: same runes, same order, same length, judged by RuneInfoComparer, with coordinates truncated to int. I move it into a method of its own because OnMouseEvent now has a sequence of decisions to show, and the path lookup buries them. Reading the current path into one local also removes the repeated indexing by CurUserWayIndex. Its element type does not need spelling out, so var serves there.

The counter and both reminder flags are reset in StartState next to IsStartDialog, so entering the state again starts clean even if the same instance is reused. The two nested classes are registered by type for the state machine in TFSSetterForPuzzleTutorialManager, so their names stay put, and everything new is private to the start state. The header comment, the note on IsStartDialog and the summary of OnGUIEvent have to mention the reminder to remain true.

Tests should pin down that two wrong drags open nothing and a third opens the intro text on the next update; that two wrong drags, a match and two more wrong drags open nothing; that single-rune taps never add up to a reminder; that OnGUIEvent returns false from the third wrong drag until the reminder closes; that closing it does not reload the paths; and that a release after a match leaves END in place. On a device I would also check that the drag hint under the open dialog does not look out of place.

@@ -4,7 +4,8 @@
  * collider and builds a scripted board through PuzzleTutorial3Data. Once TurnManager reports that
  * the tutorial has started, it opens an intro dialog, and that dialog's callback loads the
  * player's drag paths and starts the drag hint animation. Mouse input then decides whether a drag
- * matches the scripted path. The second state highlights the first member's skill button, waits
+ * matches the scripted path, and after several wrong drags in a row the intro text is shown again.
+ * The second state highlights the first member's skill button, waits
  * for the skill to be used and to finish, and then opens a closing dialog whose callback puts the
  * machine into the empty state. Both states work through the client PuzzleTutorialManager's
  * PassedTime and the flags on TurnManager.Singleton.tutorialUtility.
@@ -32,10 +33,29 @@
 		/// </summary>
 		bool IsDragClick = false;
 		/// <summary>
-		/// ExecuteState runs on every update, so this flag makes sure the intro dialog opens only
-		/// once.
+		/// ExecuteState runs on every update, so this flag makes sure the step is introduced only
+		/// once. The reminder that repeats the intro text has its own flags below.
 		/// </summary>
 		bool IsStartDialog = false;		
+		/// <summary>
+		/// Text key shared by the intro dialog and the reminder.
+		/// </summary>
+		const string START_DIALOG_KEY = "TUTORIAL_EQUEST_00003_01";
+		/// <summary>
+		/// Number of wrong drags in a row that brings up the reminder.
+		/// </summary>
+		const int REMIND_DRAG_COUNT = 3;
+		/// <summary>
+		/// A release with fewer hit runes than this is a tap and is not counted as a wrong drag.
+		/// </summary>
+		const int MIN_DRAG_RUNES = 2;
+		int WrongDragCount = 0;
+		/// <summary>
+		/// IsRemindWaiting is set when the reminder is due and ExecuteState has yet to open it.
+		/// IsRemindDialog is set from then until the player closes it.
+		/// </summary>
+		bool IsRemindWaiting = false;
+		bool IsRemindDialog = false;
 		public override void StartState (object client)
 		{
 			// The pause button is disabled before the client check, so it stays disabled even when
@@ -68,6 +88,9 @@
 			TurnManager.Singleton.tutorialUtility.IsWildRuneSetting = true;
 			TurnManager.Singleton.tutorialUtility.IsSkillFullCharging = true;
 			IsStartDialog = false;
+			WrongDragCount = 0;
+			IsRemindWaiting = false;
+			IsRemindDialog = false;
 		}
 		public override void ExecuteState (object client)
 		{			
@@ -76,20 +99,29 @@
 			// The intro dialog waits until TurnManager reports IsStartingTutorial.
 			if(TurnManager.Singleton.IsStartingTutorial && !IsStartDialog)
 			{				
-				myDialog.Open(new string[] { "TUTORIAL_EQUEST_00003_01" }, new bool[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_EQUEST, CallBackStartDialog, true, false);				
+				myDialog.Open(new string[] { START_DIALOG_KEY }, new bool[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_EQUEST, CallBackStartDialog, true, false);				
 				IsStartDialog = true;
 			}			
 			// The hint animation is driven by the elapsed PassedTime, which StartState resets to
 			// 0.
 			TurnManager.Singleton.tutorialUtility.PlayDragAnimation(myTutorial.PassedTime);
-		}
-		/// <summary>
-		/// A GUI event is consumed only while the utility allows clicks. In that case the next drag
-		/// state becomes CLICK and the drag is armed for the mouse-up check.
+			// The reminder opens after the animation call, so the utility has been run once with
+			// the cancelled drag state before the dialog appears.
+			if(IsRemindWaiting)
+			{
+				IsRemindWaiting = false;
+				IsRemindDialog = true;
+				myDialog.Open(new string[] { START_DIALOG_KEY }, new bool[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_EQUEST, CallBackRemindDialog, true, false);
+			}
+		}
+		/// <summary>
+		/// A GUI event is consumed only while the utility allows clicks and no reminder is due or
+		/// open. In that case the next drag state becomes CLICK and the drag is armed for the
+		/// mouse-up check.
 		/// </summary>
 		public override bool OnGUIEvent (object client, object param, object sender)
 		{			
-			if(TurnManager.Singleton.tutorialUtility.isEnableClick)
+			if(TurnManager.Singleton.tutorialUtility.isEnableClick && !IsRemindWaiting && !IsRemindDialog)
 			{
 				TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CLICK;
 				IsDragClick = true;
@@ -99,40 +131,20 @@
 		}
 		public override bool OnMouseEvent (object client, EventType param)
 		{						
-			if(param == EventType.MouseUp)
-			{
-				if(IsDragClick)
+			if(param == EventType.MouseUp && IsDragClick)
+			{
+				// Every accepted click is judged once. The drag is disarmed on a match as well, so
+				// a later stray mouse-up cannot cancel it or count as a wrong drag.
+				IsDragClick = false;
+				if(IsUserWayTraced())
 				{
-					// The path's length and its positions both come from the list at CurUserWayIndex.
-					int debugUserWayCount = TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex].Count;
-					List<PuzzleManager.RuneInfo> debugRuneList = new List<PuzzleManager.RuneInfo>();
-					for(int i = 0; i < debugUserWayCount; i++)
-					{
-						// Path coordinates are cast to int, so any fractional part is truncated
-						// before the rune is looked up.
-						int posX = (int)TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex][i].x;
-						int posY = (int)TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex][i].y;
-						PuzzleManager.RuneInfo info = TurnManager.Singleton.PuzzleManager.GetRuneInfo(posX, posY);
-						debugRuneList.Add(info);						
-					}
-					// The runes on the path are compared in order with the runes the player hit,
-					// using RuneInfoComparer. For example, a 3-step path matches only if hitObj
-					// holds those same 3 runes in the same order. A reversed order or a fourth
-					// rune fails the match.
-					if (debugRuneList.SequenceEqual(TurnManager.Singleton.PuzzleManager.hitObj, new PuzzleManager.RuneInfoComparer()))
-					{
-						TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.END;
-						return true; 
-					}
-					else
-					{
-						// On a mismatch the drag is disarmed and the state becomes CANCLECLICK, so
-						// the player must start a new accepted click before the next check.
-						IsDragClick = false;
-						TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CANCLECLICK;	
-						return false;			
-					}
+					WrongDragCount = 0;
+					TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.END;
+					return true;
 				}
+				// hitObj is read for the count before the drag state changes.
+				CountWrongDrag();
+				TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CANCLECLICK;
 			}
 			return false;
 		}
@@ -154,6 +166,48 @@
 		{			
 			TurnManager.Singleton.tutorialUtility.SettingUserWays();
 			TurnManager.Singleton.tutorialUtility.InitDragAnimation();
+		}
+		/// <summary>
+		/// Callback for the reminder: drags are accepted again. The paths are already loaded, so
+		/// they and the hint animation are left as they are.
+		/// </summary>
+		void CallBackRemindDialog()
+		{
+			IsRemindDialog = false;
+		}
+		/// <summary>
+		/// Compares the runes on the current path in order with the runes the player hit, using
+		/// RuneInfoComparer. For example, a 3-step path matches only if hitObj holds those same 3
+		/// runes in the same order. A reversed order or a fourth rune fails the match.
+		/// </summary>
+		bool IsUserWayTraced()
+		{
+			var userWay = TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex];
+			List<PuzzleManager.RuneInfo> wayRunes = new List<PuzzleManager.RuneInfo>();
+			for(int i = 0; i < userWay.Count; i++)
+			{
+				// Path coordinates are cast to int, so any fractional part is truncated before
+				// the rune is looked up.
+				int posX = (int)userWay[i].x;
+				int posY = (int)userWay[i].y;
+				wayRunes.Add(TurnManager.Singleton.PuzzleManager.GetRuneInfo(posX, posY));
+			}
+			return wayRunes.SequenceEqual(TurnManager.Singleton.PuzzleManager.hitObj, new PuzzleManager.RuneInfoComparer());
+		}
+		/// <summary>
+		/// Counts a wrong drag and makes the reminder due once REMIND_DRAG_COUNT is reached. The
+		/// count then starts again from 0.
+		/// </summary>
+		void CountWrongDrag()
+		{
+			if(TurnManager.Singleton.PuzzleManager.hitObj.Count() < MIN_DRAG_RUNES)
+				return;
+			WrongDragCount++;
+			if(WrongDragCount >= REMIND_DRAG_COUNT)
+			{
+				WrongDragCount = 0;
+				IsRemindWaiting = true;
+			}
 		}
 	}
 	/// <summary>
